Adding a sub-package from the project explorer asks for a name first and only afterwards works out which package it belongs to. If the selection moves while the prompt is open, the new package lands under the wrong parent; if it is cleared, the typed name vanishes without a word. The sub-package should always go under the package selected when the command was started. If that parent cannot be retrieved, or its project has been closed, the user should get the existing failure message, before being asked for a name where possible. With nothing selected, no prompt should appear.

The trouble in DoInvoke is one of order. It builds the NewNodeNameDialog, shows it, and only once the user has pressed OK does it read _projectExplorer.SelectedPackage. The command is about a particular package, the one the user had in view when choosing it, but the code asks which package that is at the last moment. The comment in that place even admits the consequence: if nothing is selected by then, the entered name is dropped without a message.

Two wrong outcomes follow. Say a package called Screens is selected, the user starts the command and types Login. If the selection has moved to Reports by the time the dialog closes, packageNode is the Reports node and Login is saved under Reports. If the selection has become null instead, the inner condition is false, the method ends, and Login is gone with no explanation. The first case is the worse one, because it writes to the project in a place nobody asked for and looks like success.

How likely is this? The dialog is shown with MainForm.Instance as its owner, so a user cannot normally click in that window meanwhile. The selection can still change from code, for instance if the tree is refilled or the project is closed on the Enterprise Architect side, which is probably a separate window. I have not confirmed which of those paths raise a change, but the method should not depend on none of them doing so. Reading the selection first costs nothing and removes the question.

So the node is taken into parentNode before the dialog is constructed, and everything after that works from parentNode. In the Screens example, Login goes under Screens whether the selection has moved to Reports or been cleared, because SelectedPackage is not consulted again. If there is no selection at the start, the method returns straight away. The file's header says the action is enabled only while a project is open and a package is selected, so that should be rare, and a silent return is harmless there since the user has typed nothing yet.

There is a second way to waste a name in the same lines. When GetPackage returns null for the node's Guid, the user is told so, but only after filling in the dialog. The parent was just as irretrievable before the prompt. I therefore look the parent up once before asking, and stop with the existing message if it is not there. For a parent the store does not return, the present sequence is prompt, OK, message; the new one is message only. Someone who would have cancelled the prompt now sees the message too, which is reasonable as the command could not have worked.

It is tempting to keep the object from that first lookup and save it after the dialog, giving a single load. I prefer not to. The dialog can stay open for a long time, and the save persists the parent with its extended Packages collection. Saving a copy fetched before the prompt could carry an old state of the parent back into the project if something else altered it in between. Loading again after OK keeps the present property that the object being saved was fetched just before the child is added. The price is one more GetPackage call per invocation, which is small next to waiting for a person to type.

The opposite simplification, pinning the node but loading only after the dialog, would cure the misplaced package but leave the late message. Since both faults come from settling the parent too late, I would rather handle them together. The two lookups need the same failure handling, so they go through one private method, LoadParentPackage, which takes the node, fetches the package, shows the message when there is none and returns the result. DoInvoke then only has to stop on null.

Pinning the node brings one new situation. Today a project closed during the prompt probably clears the selection, so the store is never asked. With the node held on to, the store would be asked about a project that is no longer open, and I do not know whether it returns null or throws. LoadParentPackage therefore checks _link.IsProjectOpen first and treats a closed project as a missing parent. The user gets FailedToRetrieveParentPackageDetails, whose name fits well enough that I see no need for a new resource text.

What happens on success stays as it is: a new PackageObject gets NewNodeName, joins package.Packages, and the parent is saved; the child is not saved on its own. Cancelling the dialog still saves nothing. The menu item and the tool strip button bound to this action by its type need no change, as the constructor and the action name are not involved. I leave validation of the name alone, because that is a matter for the dialog and not for choosing the parent.

The comments have to follow. The remark about reading the selection after the dialog becomes false and goes, and the header's summary of DoInvoke, which puts the name before the package, should describe the new order. A short remark on why the parent is loaded twice is worth having, since otherwise the second call looks like an oversight that someone will tidy away.

Tests should pin down the parent. With Screens selected at the start and the explorer switched to Reports, or to null, before OK, the saved package must be Screens with Login among its Packages. With a store that returns null from the outset, the message appears, no dialog opens and Save is not called. With a project that closes during the prompt, the message appears and Save is not called. As the dialog and message box are created directly, these are probably manual checks for now, unless the dialog can be driven from a UI test.

@@ -2,8 +2,9 @@
  * Adds a named sub-package beneath the package selected in the project explorer. The constructor
  * subscribes to the explorer's SelectionChanged event, so the status is recomputed whenever the
  * selection moves. The action is enabled only while a project is open and a package is selected.
- * DoInvoke asks for a name, loads the selected package from the package store, appends a new
- * package object with that name and saves the parent.
+ * DoInvoke takes the package selected at that moment as the parent and makes sure the package
+ * store can supply it. Only then does it ask for a name, load the parent afresh, append a new
+ * package object with that name and save the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -64,36 +65,56 @@
 
         protected override void DoInvoke(Dictionary<string, object> args)
         {
+            // The parent is settled before the name dialog opens: a selection that moves or is
+            // cleared while the dialog is up must not redirect or discard the new package.
+            PackageNode parentNode = _projectExplorer.SelectedPackage;
+            if (parentNode == null)
+            {
+                return;
+            }
+
+            // Do not ask for a name that could not be used.
+            if (LoadParentPackage(parentNode) == null)
+            {
+                return;
+            }
+
             var newNodeDialog = new NewNodeNameDialog("package");
 
             // show dialog
             if (newNodeDialog.ShowDialog(MainForm.Instance) == DialogResult.OK)
             {
-                // The selection is read after the name dialog closes; if nothing is selected by
-                // then, the entered name is dropped without a message.
-                PackageNode packageNode = _projectExplorer.SelectedPackage;
-                if (packageNode != null)
+                // Loaded again, since the parent may have changed while the dialog was open and
+                // an outdated copy must not be saved over it.
+                PackageObject package = LoadParentPackage(parentNode);
+                if (package == null)
                 {
-                    PackageObject package =_packageStore.GetPackage(packageNode.Guid);
-                    // Null means the store returned no package for the node's Guid; the user is
-                    // told and nothing is saved.
-                    if(package == null)
-                        {
-                            MessageBox.Show(MainForm.Instance, Resources.ProjectExplorerAddPackageAction_FailedToRetrieveParentPackageDetails);
-                            return;
-                        }
-                    PackageObject subPackage = new PackageObject();
+                    return;
+                }
 
-                    subPackage.Name = newNodeDialog.NewNodeName;
+                PackageObject subPackage = new PackageObject();
+                subPackage.Name = newNodeDialog.NewNodeName;
 
-                    package.Packages.Add(subPackage);
-                    // The new child is persisted by saving its parent with the extended Packages
-                    // collection; the child itself is never saved separately.
-                    _packageStore.Save(package);
-                }
+                package.Packages.Add(subPackage);
+                // The new child is persisted by saving its parent with the extended Packages
+                // collection; the child itself is never saved separately.
+                _packageStore.Save(package);
             }
         }
 
         #endregion Base class overrides
+
+        private PackageObject LoadParentPackage(PackageNode parentNode)
+        {
+            // Null means the project has been closed or the store returned no package for the
+            // node's Guid; the user is told and the caller must not save anything.
+            PackageObject package = _link.IsProjectOpen ? _packageStore.GetPackage(parentNode.Guid) : null;
+            if (package == null)
+            {
+                MessageBox.Show(MainForm.Instance, Resources.ProjectExplorerAddPackageAction_FailedToRetrieveParentPackageDetails);
+            }
+
+            return package;
+        }
     }
 }
